SetSuperTip can only give a control a title and a content text. A closing hint, such as a shortcut or a pointer to further help, has to be squeezed into the content. Let callers optionally supply footer text, set off from the content, while existing tips stay as they are.

SetSuperTip takes a title and a content string, copies them into Title.Text and Contents.Text of a SuperToolTipSetupArgs, and hands that to Setup. Nothing touches the footer that the same setup object offers, so a caller with a short closing hint has nowhere to put it except the content. The comment near the end says callers may adjust the returned instance, but that makes every form that wants a footer build the tooltip items itself, which is the work this helper is meant to take over.

I prefer an overload with a third string to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the three-parameter form would need rebuilding. With the overload, the existing signature stays and simply forwards with an empty footer, so there is still one place that builds and assigns the tip.

The footer must be truly optional. I set Footer.Text and ShowFooterSeparator only when the footer is neither null nor empty; otherwise the setup object receives exactly the two assignments it receives today, and no separator is requested above a missing footer. A footer of only spaces counts as text, since I see no reason to second-guess the caller. For example, title "Save" with content "Stores the order" sets those two texts now and sets the same two afterwards. With the extra argument "Ctrl+S", which no signature accepts at present, the setup object also carries "Ctrl+S" as its footer and has the separator switched on.

A test should pin down that the two-string call still yields a tip with only the title and content, that null and empty footers give the same result as that call, and that a real footer appears after the content. It should also check that the returned instance is the one assigned to control.SuperTip in each case.

@@ -48,10 +48,29 @@
     /// <param name="content">The content.</param>
     public static SuperToolTip SetSuperTip(this BaseControl control, string title, string content)
     {
+      return control.SetSuperTip(title, content, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the super tip language including a footer below the content.
+    /// </summary>
+    /// <param name="control">The control.</param>
+    /// <param name="title">The title.</param>
+    /// <param name="content">The content.</param>
+    /// <param name="footer">The footer. Null or empty shows no footer.</param>
+    public static SuperToolTip SetSuperTip(this BaseControl control, string title, string content, string footer)
+    {
       SuperToolTip superToolTip = new SuperToolTip();
       SuperToolTipSetupArgs superToolTipSetupArgs = new SuperToolTipSetupArgs();
       superToolTipSetupArgs.Title.Text = title;
       superToolTipSetupArgs.Contents.Text = content;
+      // Without footer text the separator stays untouched, so no stray line ends the tip.
+      if(!string.IsNullOrEmpty(footer))
+      {
+        superToolTipSetupArgs.Footer.Text = footer;
+        superToolTipSetupArgs.ShowFooterSeparator = true;
+      }
+
       superToolTip.Setup(superToolTipSetupArgs);
       // Assigning replaces the control's previous tip; the returned instance lets callers adjust
       // it further.
